Filling the guild summary panel does more work than it needs to. The deputy scan goes back to the shared member list and the current guild repeatedly for the same values, and the score is turned into text twice for one number. Please make populating the panel cheaper, since the scan grows with every loaded member. The displayed score, chosen deputy and deputy count must stay exactly the same.

The part of filling this panel that scales is the deputy scan. It walks TotalGuildMemberList, which is shared between guilds, so its cost follows every loaded member and not only those of the guild being shown. UIGuildNotYetJoinedGuild calls SetGuildInfo before it displays the panel, so this work probably runs each time a player opens a guild's summary. On each pass the loop reads guildMemberList.Count and m_currentGuildInfo.guildId again, and every field it needs goes through a new guildMemberList[i].

How much that costs depends on the entry. One from another guild is indexed once and rejected. An ordinary member of this guild is indexed twice, for guildId and memberType. A deputy is indexed three times, or five when it becomes the oldest so far, because uid and joinTimestamp are then fetched through the list again. Take three deputies with join timestamps 300, 100 and 200. The present loop indexes the list 5, 5 and 3 times, 13 in all. Reading each entry into a local brings that to 3, and the result is still the second deputy's uid with a count of 3. If the element type turns out to be a struct, each avoided index also avoids a copy; that type still has to be checked, but the change is sound either way.

I also want the guild id and the list length read once before the loop. Nothing in the loop body alters the list or the current guild, so both are constant for the whole scan. Entries that do not match can then leave early with a continue, which keeps the common case to one element read and one or two comparisons. I considered keeping a per-guild index of deputies, which would avoid the full walk, but this view does not own the list and would have to know when members are fetched or change role. That risks a stale deputy line for a gain I cannot justify from here.

The second spot is setGuildScore, which calls score.ToString() once for the main text and again for the shadow. For a score of 1500 that builds two separate "1500" strings; formatting once and assigning the same string to both fields shows the same thing with one allocation fewer. The saving is small, but it belongs to the same fill and also makes the summary's promise that both texts match plain in the code.

The behaviour to protect is the selection rule. The comparison has to stay strictly smaller, so that of two deputies who both joined at 100 the earlier one in the list still wins. Counting must not depend on the timestamp, so a deputy whose joinTimestamp equals long.MaxValue is still counted even though it never replaces uid. Tests should pin down the 300, 100, 200 case, a tie, a list holding deputies of another guild, and an empty list, which must still give uid 0 and count 0. One more check should confirm that the score and its shadow carry equal text.

@@ -107,8 +107,9 @@
     /// </summary>
     private void setGuildScore(uint score)
     {
-        m_textScore.text       = score.ToString();
-        m_textScoreShadow.text = score.ToString();
+        var scoreString = score.ToString();
+        m_textScore.text       = scoreString;
+        m_textScoreShadow.text = scoreString;
     }
 
     private void setGuildMasterNickname(string masterNicknameString)
@@ -147,19 +148,28 @@
         // members replace it only if their timestamp is strictly smaller.
         var oldestJoinTimestamp = long.MaxValue;
         var guildMemberList     = TMonoSingleton< SocialManager >.Instance.TotalGuildMemberList;
-        for ( int i = 0; i < guildMemberList.Count; ++i )
-        {
+        // The guild and the list do not change during the scan, so these are read only once.
+        var currentGuildId      = m_currentGuildInfo.guildId;
+        var numberOfMembers     = guildMemberList.Count;
+        for ( int i = 0; i < numberOfMembers; ++i )
+        {
+            var guildMember = guildMemberList[i];
+
             // Matching on guildId limits the count to this guild's members within the shared list.
             // For example, deputies with timestamps 300, 100 and 200 give the uid of the second
             // one and a count of 3.
-            if ( m_currentGuildInfo.guildId == guildMemberList[i].guildId && subManagerPlayerInfoGeneral == (int)guildMemberList[i].memberType )
-            {
-                if ( guildMemberList[i].joinTimestamp < oldestJoinTimestamp )
-                {
-                    uid = guildMemberList[i].uid;
-                    oldestJoinTimestamp = guildMemberList[i].joinTimestamp;
-                }
-                ++numberOfSubMasters;
+            if ( currentGuildId != guildMember.guildId || subManagerPlayerInfoGeneral != (int)guildMember.memberType )
+            {
+                continue;
+            }
+
+            ++numberOfSubMasters;
+
+            var joinTimestamp = guildMember.joinTimestamp;
+            if ( joinTimestamp < oldestJoinTimestamp )
+            {
+                uid = guildMember.uid;
+                oldestJoinTimestamp = joinTimestamp;
             }
         }
     }
